When the Schedule A checks that span several rows fail, the user gets a general message and no grid cell is marked. For a duplicated claimant or a percentage total other than 100, the user has to search the whole grid. Mark the SSN or ownership percentage cells that the message concerns, and when the claimant's SSN appears more than once, also list the line numbers in the dialog. Error colour must not outlive its error: it should go when the grid is checked again, and also when the user continues with errors or the grid's errors are otherwise reset.

ValidateSchAInputs works in two stages. Its summary says that in the first stage every failing cell adds a message to DtErrMsg and is painted. The cross-row stage does only half of that. When intValidSSNFlag is not 1 and the grid has at least one filled row, it sets mblnErrFlag, adds one message and opens the valvaNix dialog. When dblTotalValue is not 100, it does the same with another message. Neither branch touches a cell, so once the dialog closes the grid looks correct.

Take three filled rows where lines 1 and 3 both hold the claimant's SSN, so intValidSSNFlag is 2. At present the dialog gets a single message, saying that the claimant information is not found or found more than once. The user cannot tell which of those two cases applies, nor where to look. With the new lines, the SSN cells of lines 1 and 3 take the error colour, line 2 keeps its look, and a second message says that the SSN is entered in lines 1, 3 of the SSN column.

When no row matches, intValidSSNFlag is 0 and no single cell can be blamed, because any SSN could be the mistyped one or the claimant's row could be missing altogether. I therefore paint every SSN cell in that case. The list of line numbers would be empty, so the second message is added only when intValidSSNFlag is greater than 1. The existing message keeps its wording and stays first in both cases.

The percentage total is similar. With 50, 30 and 25, dblTotalValue is 105, and today the user sees only the sentence that the total should be 100%. No row is more wrong than another, so I paint the whole nm_pit4_scha_ownr_percnt column down to the last filled row. With 50, 30 and 20 the sum is 100, the branch is not entered, and nothing is painted. The comparison itself stays as it is.

More painting makes it more important that the colour can be removed. ResetAllErrProMsgs clears mblnErrFlag and, as its comment says, gives each row a white default style. In a DataGridView, a cell's own Style takes precedence over its row's DefaultCellStyle. A cell that was painted through its own Style therefore keeps the error colour after the reset. If I only added the painting, a user who chose to continue with errors would be left with a coloured column that the reset was meant to clean.

There is a second way for the colour to go stale. ValidateSchAInputs starts by setting mblnErrFlag to false and building an empty DtErrMsg, but it does not touch the grid there. If the user changes 25 to 20 and saves again, the percentage cells painted on the previous attempt would stay coloured although the total is now 100. The check has to begin by removing the colour, and then paint only what fails this time.

Both situations need the same work, so I put it in one helper, ClearSchAHighlights, and call it from the start of ValidateSchAInputs and from ResetAllErrProMsgs. I considered calling ResetAllErrProMsgs at the start of the validation instead. That would also assign a white default style to every row on each save, even when nothing had ever failed. The narrower helper avoids that side effect.

The helper removes a cell's Style only when its BackColor equals BraneNo.JALVOTIXErrColor. Setting the property to null lets the cell fall back to the styles it inherits from its row, column and grid. Setting every cell to null would be shorter, but it could wipe formatting that other code has put on individual cells. I do not know of any such formatting, but the condition costs one line. Checking HasStyle first also avoids creating a style object for each cell that has none.

The order inside the error branches matters. The painting has to happen before formErr.ShowDialog, so that the marked cells are in place while the dialog is open and so that a following ResetAllErrProMsgs removes them when the user continues with errors. If the user does not continue, the colour stays and shows where to make the correction. The Style object used for painting is the one the method already creates for the error colour, so cross-row errors look the same as cell errors.

The load and context menu code also calls ResetAllErrProMsgs. Its signature does not change and it still clears the flag, but that caller now gets painted cells cleaned as well. I think this is what the method's name promises, yet it is a visible difference, so it belongs in the method's comment. The summary of ValidateSchAInputs and the file header also need to mention the painting.

One case remains imperfect. If the claimant's SSN is not available at all, strSSN is probably empty, no row matches, and every SSN cell is painted although the grid may be right. The existing message already sends the user to the grid in that situation, so the colour adds no new wrong claim. An empty grid is still let through by the RowCount condition, so nothing is painted there.

A test should pin down four things on a grid with three filled rows. A claimant SSN in lines 1 and 3 paints exactly those two SSN cells and produces two messages, the second listing 1, 3. No matching SSN paints all three SSN cells and produces one message. Percentages of 50, 30 and 25 paint the percentage column, and changing 25 to 20 before validating again leaves no cell in the error colour. Finally, continuing with errors leaves mblnErrFlag false and the grid free of that colour.

@@ -2,7 +2,8 @@
  * Validates and saves the single nm_pit4 record and its Schedule A grid. VerifyAndSaveCustomerInfo
  * drives the flow: ValidateInputs checks the main fields and sets blnErrFlag; the nm_pit4 record
  * is then found or created and overwritten with one update. ValidateSchAInputs then checks the
- * grid rows and their totals and sets mblnErrFlag, and SaveDatagridInformations writes the rows
+ * grid rows and their totals, paints the cells at fault and sets mblnErrFlag.
+ * SaveDatagridInformations writes the rows
  * only when that flag is false. ClearAllErrorFlags and ResetAllErrProMsgs undo the error
  * highlighting and reset the two flags. NMPIT4ID, set during the save, links the main record to
  * its schedule rows.
@@ -250,13 +251,19 @@
     /// <summary>
     /// Runs in two stages. First, each filled grid row is checked cell by cell; every failure adds
     /// a message to DtErrMsg and paints the cell. Only if no row fails does it go on to the
-    /// cross-row checks on the claimant's SSN and the total percentage. Each stage shows its own
-    /// valvaNix dialog, and choosing to continue with errors clears mblnErrFlag through
-    /// ResetAllErrProMsgs.
+    /// cross-row checks on the claimant's SSN and the total percentage. These paint the cells they
+    /// are about: SSN cells for the claimant check, percentage cells for the total. Error colour
+    /// left by an earlier call is removed before anything is checked. Each stage shows its own
+    /// valvaNix dialog, and choosing to continue with errors clears mblnErrFlag and the error
+    /// colour through ResetAllErrProMsgs.
     /// </summary>
     private void ValidateSchAInputs()
     {
         mblnErrFlag = false;
+
+        // Cells painted by an earlier call may have been corrected since, so the error colour is
+        // removed here and only the cells that fail this time are painted again.
+        ClearSchAHighlights();
 
         DataTable DtErrMsg = new DataTable();
         DtErrMsg.Columns.Add("ErrMessage");
@@ -378,6 +385,34 @@
             {
                 mblnErrFlag = true;
                 DtErrMsg.Rows.Add("In Schedule A Information you entered, the Claimant(Taxpayer) information is not found or found more than once.", "C");
+
+                // With no matching row, any SSN may be the mistyped one, so all of them are
+                // painted. With several, only the matching rows are painted and their line
+                // numbers are listed in a second message.
+                string strClaimantLines = "";
+                for (int iRow = 0; iRow < dgvPIT4SchA.RowCount - 1; iRow++)
+                {
+                    DataGridViewCell oCell = dgvPIT4SchA.Rows[iRow].Cells["nm_pit4_scha_ssn"];
+                    bool blnClaimantRow = (oCell.Value.ToString().Trim() == strSSN);
+
+                    if (blnClaimantRow)
+                    {
+                        if (strClaimantLines != "")
+                        {
+                            strClaimantLines += ", ";
+                        }
+                        strClaimantLines += (iRow + 1).ToString();
+                    }
+                    if (blnClaimantRow || intValidSSNFlag == 0)
+                    {
+                        oCell.Style = Style;
+                    }
+                }
+                if (intValidSSNFlag > 1)
+                {
+                    DtErrMsg.Rows.Add("The Claimant(Taxpayer) SSN is entered in lines " + strClaimantLines + " of the SSN column.", "C");
+                }
+
                 valvaNix formErr = new valvaNix("NM", "NM PIT4", DtErrMsg);
                 formErr.ShowDialog();
 
@@ -403,6 +438,13 @@
                 {
                     mblnErrFlag = true;
                     DtErrMsg.Rows.Add("The total of the Schedule A ownership percentage entered should be 100%.", "C");
+
+                    // Any of the percentages may be the wrong one, so the whole column is painted.
+                    for (int iRow = 0; iRow < dgvPIT4SchA.RowCount - 1; iRow++)
+                    {
+                        dgvPIT4SchA.Rows[iRow].Cells["nm_pit4_scha_ownr_percnt"].Style = Style;
+                    }
+
                     valvaNix formErr = new valvaNix("NM", "NM PIT4", DtErrMsg);
                     formErr.ShowDialog();
 
@@ -493,10 +535,31 @@
     }
 
     /// <summary>
-    /// Clears mblnErrFlag and gives each grid row except the new-entry row a white default style.
+    /// Removes the error colour from every Schedule A cell that carries it, except in the new-entry
+    /// row. The colour sits in the cell's own style, which takes precedence over the row's default
+    /// style, so it has to be removed cell by cell. Cells with any other style are left alone.
+    /// </summary>
+    private void ClearSchAHighlights()
+    {
+        for (int iRow = 0; iRow < dgvPIT4SchA.Rows.Count - 1; iRow++)
+        {
+            foreach (DataGridViewCell oCell in dgvPIT4SchA.Rows[iRow].Cells)
+            {
+                if (oCell.HasStyle && oCell.Style.BackColor == BraneNo.JALVOTIXErrColor)
+                {
+                    oCell.Style = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears mblnErrFlag, removes the error colour from the grid cells and gives each grid row
+    /// except the new-entry row a white default style.
     /// </summary>
     private void ResetAllErrProMsgs()
     {
+        ClearSchAHighlights();
         mblnErrFlag = false;
         DataGridViewCellStyle Style = new DataGridViewCellStyle();
         Style.BackColor = System.Drawing.Color.White;
